When the player accepts a paid continue and the request then fails, the battle continue popup is left stuck. The countdown has ended for good, the No button does nothing, and the gauge keeps filling as if time were still running. The only way forward is to press Ok again.

A failed request should put the popup back to an undecided state: No works again, and the countdown and its gauge carry on together from the number on screen. While a request is still being processed, neither No nor the timer may open the result screen.

The trouble comes from `_continue` having only one direction. `OnClickOk` sets it before the request goes out, and within a popup's life nothing here takes it back. The countdown loop runs only while `_continue` is false, so at its next check it falls out and calls `OnClickNo`, which returns at once because the flag is set. That is right while an answer is pending, and right if the continue succeeds. If the request fails, though, the coroutine is finished, the flag stays true, and every later No click hits the same early return.

The gauge has its own version of the fault. Its tween is started once for 11 seconds and nothing in the accept path touches it, so it goes on filling while the number stands still. Say the player presses Ok while 7 is shown and the request fails. Today the text stays at 7, the gauge creeps to full, No is dead, and the result screen never opens from this popup however long the player waits.

The flag should mean that an accepted request is still being waited on, and something has to clear it when the wait ends badly. The network code calls `OnContinue` on success, but I know of no matching call for failure, and adding one would reach outside this class. The countdown coroutine is the natural owner: it already runs while the player is choosing, and if its loop is kept going after Ok is accepted, it can ask `MNNetwork.instance.IsNetWorking()` each frame while `_continue` is set. Once that reports false and the popup is still unresolved, it clears the flag and restarts the gauge.

I considered relaxing the test in `OnClickNo` so that it checks the network itself. That would revive the button but leave the countdown dead, so a player who walks away would still sit on a frozen popup. Releasing the flag in one place fixes both, and `OnClickNo` keeps its condition with only its comment corrected. The cost is that No may wait up to a second after a quick failure, because the coroutine can be in the middle of its one-second wait when Ok is pressed. I find that acceptable.

After a release I do not lower the counter straight away; the number on screen gets one more full second. With 7 showing, eight seconds remain: one for 7 and one each for 6 down to 0. The gauge therefore restarts at 1 - 8/11, about 0.27, and fills over 8 seconds, ending together with the counter. It may step back by a fraction of a second, which beats running ahead of the number. Starting the fill moves into a small helper, so `Init` with 11 seconds and the resume path share the same kill, start value and tween id.

The last second needs care. If Ok is pressed while 0 is shown, `_time` is already 0, so a loop that tests only the time would exit during the request. The new condition keeps going while `_time` is above zero or `_continue` is set, and stops as soon as `_bBtnCheck` says the popup is resolved. A failure at that point leaves one second to choose again, then the result screen opens. The inner `_time < 0` branch goes too: the loop enters only with a positive `_time` and lowers it by one, so that branch can never run.

All this leans on `IsNetWorking()` being true from the moment the packet is sent until the answer is handled. That is probably so, but it has to be checked, as does what the network layer does with a failed packet. If it retries by itself after reporting idle, a late success could arrive once the countdown has moved on. The extra second after a release gives a slightly late `OnContinue` some room, but does not settle that question.

A test should pin four cases: a request in flight holds the number and ignores No; a failure at 7 shows 7 for another second, then 6, with No working; a failure at 0 opens the result screen after one second; and a success never opens it. An untouched popup should still count from 10 to 0 beside an 11-second gauge.

@@ -30,8 +30,8 @@
     /// </summary>
     bool _bBtnCheck;
     /// <summary>
-    /// True once Ok has passed the jewel check; it ends the countdown loop and makes OnClickNo do
-    /// nothing.
+    /// True once Ok has passed the jewel check; it holds the countdown and makes OnClickNo do
+    /// nothing. UpdateTime clears it again when the request ends without OnContinue.
     /// </summary>
     bool _continue;
 
@@ -95,31 +95,46 @@
         _time = 11;
         StartCoroutine(UpdateTime());
 
-        _imgGauge.fillAmount = 0.0f;
-        // Kills any gauge tween left from an earlier Init on this instance, so two fills never run
-        // at once.
+        PlayGauge(11.0f);
+    }
+
+    /// <summary>
+    /// Fills the gauge from the point that matches the remaining seconds up to full.
+    /// </summary>
+    void PlayGauge(float remain)
+    {
+        // Kills any gauge tween left on this instance, so two fills never run at once.
         DOTween.Kill("TIMER" + GetInstanceID(), false);
-        _imgGauge.DOFillAmount(1.0f, 11.0f).SetEase(Ease.Linear).SetId("TIMER" + GetInstanceID());
+        _imgGauge.fillAmount = 1.0f - remain / 11.0f;
+        _imgGauge.DOFillAmount(1.0f, remain).SetEase(Ease.Linear).SetId("TIMER" + GetInstanceID());
     }
 
     IEnumerator UpdateTime()
     {
         // Each pass lowers the counter, shows it, then waits one unscaled second; the loop stops
-        // at zero or once Ok is accepted.
-        while (_time > 0 && _continue == false )
-        {
-            _time--;
-            UpdateText();
-
-            if (_time < 0)
+        // at zero or once the popup has resolved, but never while a continue request is pending.
+        while (_bBtnCheck == false && (_time > 0 || _continue))
+        {
+            if (_continue)
             {
-                StopCoroutine(UpdateTime());
-                OnClickNo();
+                if (MNNetwork.instance.IsNetWorking())
+                {
+                    yield return null;
+                    continue;
+                }
+                // The request ended without OnContinue: the choice is open again, and the number
+                // on screen gets one more full second.
+                _continue = false;
+                PlayGauge(_time + 1);
+            }
+            else
+            {
+                _time--;
+                UpdateText();
             }
             yield return new WaitForSecondsRealtime(1.0f);
         }
-        // Reached both on timeout and after Ok; in the second case OnClickNo returns at once
-        // because _continue is set.
+        // Does nothing if the popup has already resolved.
         OnClickNo();
     }
 
@@ -147,6 +162,8 @@
             return;
         }
         _continue = true;
+        // The gauge stands still with the countdown; UpdateTime restarts it if the request fails.
+        DOTween.Kill("TIMER" + GetInstanceID(), false);
         // Compares remaining hp with _beforeHp against StarValue as a percentage and sends 0 or 1:
         // hp 30 of 100 is 0.3, and with StarValue 50 the threshold is 0.5, so 0 is sent.
         float f = (float)MNBattle.instance._myBaseChar._myStats.hp / (float)MNBattle.instance._myBaseChar._beforeHp;
@@ -210,8 +227,8 @@
 
     public void OnClickNo()
     {
-        // After Ok has been accepted, neither the countdown nor a No click may open the result
-        // screen.
+        // While an accepted Ok is pending, neither the countdown nor a No click may open the
+        // result screen; UpdateTime clears the flag if the request fails.
         if (_continue == true)
         {
             return;
